The /dvon and /dvon32 commands each spell out the full sequence for becoming the default PDF viewer, although only the target bitness differs. A fix to one can easily miss the other, and the second command depends on a variable declared inside the first. The sequence should exist once, with both commands keeping exactly their present behaviour, so that they cannot drift apart.

Both cases do the same work today. Each creates an `AdminManager` with a null argument, sets `Silent`, calls `Load`, sets `IsRevuChecked` to true, assigns `IsRevu64Bit`, sets `ForceClearUserChoice` to true and calls `Save`. The only value that differs is `IsRevu64Bit`, which is true for /dvon and false for /dvon32. The comment above the first copy even says so, which means a reader has to trust that comment or compare seven statements by eye.

There is a second awkwardness. `DVOnAdminMngr` is declared in the /dvon case, and /dvon32 merely assigns to it, which compiles only because all sections of a switch share one scope. Moving or renaming the variable in the first case therefore breaks the second, although the two commands never run together. Giving the sequence its own method with a local variable removes that link.

I put the sequence into a private static method, `SetAsDefaultPDFViewer`, with one bool parameter for the bitness. The alternative is to stack the two case labels over one body and derive the bitness by comparing the command text again. That is shorter, but it tests the same string twice, and a third label added later would silently get one of the two bitness values. With a parameter, each case states its choice where the command is matched. I leave `AdminManager.log.Close()` and the `return` in the cases, because closing the log belongs to how the command ends and not to changing the viewer. The comment explaining that early return also stays accurate where it is.

The order of the statements matters. `Load` probably fills in the same properties from the current state, so the three assignments have to come after it and before `Save`, and the method keeps that order. If `Load` or `Save` throws, the exception leaves the method and passes through the case just as it does now, so `AdminManager.log.Close()` in that case is still not reached. The comment in the /dvon case has to change too, since it describes a difference between two written-out bodies that no longer exist.

For the input /dvon, the present lines save with `IsRevuChecked` true, `IsRevu64Bit` true and `ForceClearUserChoice` true. The new lines pass true and save the same three values. For /dvon32, the present lines save true, false and true in that order, and passing false gives the same result. A test should pin down exactly these two combinations, and also that the log is closed after each command. Since `AdminManager` is constructed directly, such a test probably has to inspect the saved settings on a disposable machine, because there is no place here to substitute a fake.

@@ -104,6 +104,21 @@
 			DoMain(args);
 		}
 
+		/// <summary>
+		/// Loads a silent AdminManager, selects this product as the default PDF viewer in the given
+		/// bitness, clears any per-user choice and saves. Closing the log is left to the caller.
+		/// </summary>
+		private static void SetAsDefaultPDFViewer(bool use64Bit)
+			{
+			AdminManager adminMngr = new AdminManager(null);
+			adminMngr.Silent = true;
+			adminMngr.Load();
+			adminMngr.IsRevuChecked = true;
+			adminMngr.IsRevu64Bit = use64Bit;
+			adminMngr.ForceClearUserChoice = true;
+			adminMngr.Save();
+			}
+
     // Main body of Administrator code
 		[STAThread]
 		static void DoMain(string[] args)
@@ -258,15 +273,8 @@
 
 							// /DVON Revu becomes the default PDF viewer
 							case "/dvon":
-								// This switch clears any per-user choice and targets the 64-bit
-								// build; the /dvon32 case below differs only in IsRevu64Bit.
-								AdminManager DVOnAdminMngr = new AdminManager(null);
-								DVOnAdminMngr.Silent = true;
-								DVOnAdminMngr.Load();
-								DVOnAdminMngr.IsRevuChecked = true;
-                DVOnAdminMngr.IsRevu64Bit = true;
-								DVOnAdminMngr.ForceClearUserChoice = true;
-								DVOnAdminMngr.Save();
+								// This switch targets the 64-bit build, /dvon32 below the 32-bit one.
+								SetAsDefaultPDFViewer(true);
 								// A return skips the shared Close after the dispatch, so the log
 								// is closed here; the finally block's End still runs afterwards.
 								AdminManager.log.Close();
@@ -274,13 +282,7 @@
 
               // /DVON32 32 bit Revu becomes the default PDF viewer
               case "/dvon32":
-                DVOnAdminMngr = new AdminManager(null);
-                DVOnAdminMngr.Silent = true;
-                DVOnAdminMngr.Load();
-                DVOnAdminMngr.IsRevuChecked = true;
-                DVOnAdminMngr.IsRevu64Bit = false;
-                DVOnAdminMngr.ForceClearUserChoice = true;
-                DVOnAdminMngr.Save();
+                SetAsDefaultPDFViewer(false);
                 AdminManager.log.Close();
                 return;
 
